The seven public constructors of SoapableException each repeat the same setup by hand. Every one stamps DateTime.Now, sets the type, and then some set the message, the args or the inner exception. The copies have already drifted apart in small ways: some qualify fields with this and some do not, and only one of them stores the args. The inner-exception conversion builds an instance and then patches its message afterwards. The setup should live in one place so that a new overload or a new field cannot silently miss a step. Every existing overload must keep working exactly as it does today.

Every public constructor of SoapableException opens with the same two statements, `m_dateTime = DateTime.Now` and `m_exType = ...`. Each then adds some subset of three more: storing the message, storing `m_args`, and calling `SetInnerEx(inner)`. The message-only constructor hard-codes `ClientSideTypes.Undefined` and writes `m_dateTime` without the `this.` prefix that the other six use. Only the params overload ever assigns `m_args`. The class promises that every constructor stamps the local time, and that promise is kept only because seven copies happen to agree. A new overload, or a new field that must be initialised everywhere, would have to be added in seven places.

The obvious cure is to funnel all of them into a single constructor that takes the full set: type, message, inner exception and args. The public overloads then become one-line `: this(...)` chains. A private Init method called from each body looks simpler, but it does not work here. `m_args` is `readonly`, so it can only be assigned in a constructor. A helper method would force me to drop `readonly` or keep a special case for the params overload, and that is exactly the inconsistency I want to remove. Constructor chaining keeps the field read-only and puts the one assignment next to the others.

I keep the full constructor private. The public surface stays exactly the seven overloads that exist now. Exposing a four-argument form would invite new call sites that bypass the semantic overloads, and nothing outside the class needs it. Its parameter order is type, message, inner, args. That matches the shape of the existing `(ClientSideTypes, string, Exception)` overload with args appended.

Overload resolution needs care, because the class already has a `params object[]` overload taking `(ClientSideTypes, Exception, params object[])`. In its expanded form that overload accepts four arguments as well: a type, an Exception, and two objects. A chain written as `this(exType, null, inner, args)` could bind to either candidate. The private constructor would win on better conversions and on the normal-form tie-break, so it would still be correct, but a reader would have to work that out to be sure the chain is not recursive. Passing the message as `(string)null` wherever it is absent removes the question entirely. A string-typed expression cannot convert to Exception, so the params overload is never applicable. The overloads that forward a real `message` variable are already unambiguous for the same reason.

Behaviour stays as it is for each public overload. `new SoapableException(ClientSideTypes.ServerHandler_WebException)` still gets the current time, the given type, a null message, null args and no inner exception. So its `Message` still falls through to `LangHelper.ExceptionMsg(this)` on first read, which is what the language test relies on. `new SoapableException("boom")` still gets type `Undefined` and message "boom". The params overload called with only an inner exception still resolves to the two-argument `(ClientSideTypes, Exception)` overload as before, because that one applies in its normal form, and its `m_args` stays null. Calling the params overload with extra values still stores them in `m_args`. Before, each constructor implicitly called the base parameterless constructor. Now that call happens once, from the private constructor at the end of each chain, which is the same base call.

`SetInnerEx` has a smaller version of the same awkwardness. For a foreign exception it calls the `(ClientSideTypes, Exception)` overload with `ex.InnerException`, then reaches into the new instance to set `m_message`, `m_basicType`, `Source` and `m_stackTrace`. With the full constructor available it can pass `Undefined`, `ex.Message` and `ex.InnerException` in one call. Only the fields that no constructor takes stay as assignments: the basic type name, the source and the stack trace. The recursion down the chain is untouched, because the nested constructor still runs `SetInnerEx` on `ex.InnerException`. Take an IOException wrapping a FormatException. Before and after, this yields two SoapableException entries with BasicType "IOException" and then "FormatException". Each carries the message of the exception it came from.

Assigning the message earlier is harmless. The nested `SetInnerEx` call, which now runs after `m_message` is set on the outer result instead of before, never reads the message. It only reads the inner exception's own properties. `Message` is not touched during construction either, so the lazy `LangHelper` fallback is never triggered early.

`Create` builds from `new SoapableException(exType)` and then sets every field in an object initialiser, including `m_message` and `m_innerEx`. I route it through the full constructor too, passing `msg` and `innerEx` there. The initialiser then keeps only the basic type, source, stack trace and the restored timestamp. `innerEx` is already a SoapableException or null, so `SetInnerEx` either stores it unchanged or ignores it. That is exactly what the direct assignment did. The timestamp is still overwritten after construction, so the round-trip check comparing `sent.DateTime` with `back.DateTime` is unaffected.

There is one subtle point about `Create`. An empty `msg` and a null `msg` were equivalent before and remain so. Both end up in `m_message`, and the `Message` getter treats them alike via `IsNullOrEmpty`. Nothing about serialisation changes. The XML writer reads the same public properties (`BasicType`, `DateTime`, `Message`, `StackTrace`, `InnerException`), and they hold the same values they would have held before.

The class-level comment says each constructor stamps the current local time. That stays true, and it becomes structurally guaranteed because every chain ends in the one place that does the stamping. I document the private constructor briefly so the next person adding an overload knows to chain to it. No other comment describes per-constructor behaviour that the restructuring would falsify.

Tests should pin the per-overload contract that the chaining must preserve. The message-only overload should give type `Undefined` and that message. The type-only overload should fall back to the localised message. The params overload should keep its inner chain. A foreign inner exception with its own inner should convert into two levels with the right `BasicType` values. The existing round-trip test already covers `Create` restoring the timestamp. A check that `DateTime` on a freshly built instance lies between two surrounding `DateTime.Now` readings would catch any future overload that forgets to stamp it.

The callers in the gateways and the account facade all use `(ClientSideTypes, Exception)` with a non-Soapable inner exception. They go through exactly the conversion path described above and need nothing changed.

@@ -27,55 +27,50 @@
         private SoapableException m_innerEx;
 
         public SoapableException(string message)
-        {
-            m_dateTime = DateTime.Now;
-            this.m_exType = ClientSideTypes.Undefined;
-            this.m_message = message;
+            : this(ClientSideTypes.Undefined, message, null, null)
+        {
         }
 
         public SoapableException(string message, Exception inner)
-        {
-            this.m_dateTime = DateTime.Now;
-            this.m_exType = ClientSideTypes.Undefined;
-            this.m_message = message;
-
-            SetInnerEx(inner);
+            : this(ClientSideTypes.Undefined, message, inner, null)
+        {
         }
 
         public SoapableException(ClientSideTypes exType)
-        {
-            this.m_dateTime = DateTime.Now;
-            this.m_exType = exType;
+            : this(exType, (string)null, null, null)
+        {
         }
 
         public SoapableException(ClientSideTypes exType, Exception inner)
-        {
-            this.m_dateTime = DateTime.Now;
-            this.m_exType = exType;
-            SetInnerEx(inner);
+            : this(exType, (string)null, inner, null)
+        {
         }
 
         public SoapableException(ClientSideTypes exType, Exception inner, params object[] args)
-        {
-            this.m_dateTime = DateTime.Now;
-            this.m_exType = exType;
-            this.m_args = args;
-
-            SetInnerEx(inner);
+            : this(exType, (string)null, inner, args)
+        {
         }
 
         public SoapableException(ClientSideTypes exType, string message)
+            : this(exType, message, null, null)
+        {
+        }
+
+        public SoapableException(ClientSideTypes exType, string message, Exception inner)
+            : this(exType, message, inner, null)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor chains here, so the timestamp, type, message, args and the
+        /// converted inner chain are set in one place.
+        /// </summary>
+        private SoapableException(ClientSideTypes exType, string message, Exception inner, object[] args)
         {
             this.m_dateTime = DateTime.Now;
             this.m_exType = exType;
             this.m_message = message;
-        }
-
-        public SoapableException(ClientSideTypes exType, string message, Exception inner)
-        {
-            this.m_dateTime = DateTime.Now;
-            this.m_exType = exType;
-            this.m_message = message;
+            this.m_args = args;
 
             SetInnerEx(inner);
         }
@@ -191,9 +186,8 @@
             }
             else
             {
-                SoapableException result = new SoapableException(ClientSideTypes.Undefined, ex.InnerException);
+                SoapableException result = new SoapableException(ClientSideTypes.Undefined, ex.Message, ex.InnerException, null);
                 result.m_basicType = ex.GetType().Name;
-                result.m_message = ex.Message;
                 result.Source = ex.Source;
                 result.m_stackTrace = ex.StackTrace;
 
@@ -207,13 +201,11 @@
         /// </summary>
         internal static SoapableException Create(ClientSideTypes exType, string basicType, string msg, string source, string stackTrace, SoapableException innerEx, DateTime dateTime)
         {
-            return new SoapableException(exType)
+            return new SoapableException(exType, msg, innerEx, null)
             {
                 m_basicType = basicType,
-                m_message = msg,
                 Source = source,
                 m_stackTrace = stackTrace,
-                m_innerEx = innerEx,
                 m_dateTime = dateTime,
             };
         }
